The notice list does not glide according to what the finger was doing when it lifted. If the finger stops briefly and then lifts, the list still shoots off. A quick flick that lifts just as it becomes a drag gives no glide, and a drag that has only just begun can glide far too fast. Lifting after holding an entry can also send the list moving. The glide should reflect the finger's movement over the last few frames, in its latest direction. Resting first, tapping or holding an entry should leave the list still. Steady drags should glide as they do now.

The glide speed comes from a single subtraction in _endSwipe: _movePower is _pY1 - _pY0 when _isMustSwipe is set, and zero otherwise. Everything that feels wrong about the glide goes back to what those two samples hold at the moment the finger lifts. They are a pair of positions with no regard to how many frames lie between them, yet the result is handed to _lastMoveSwipe as if it were the movement of one frame.

The first fault is the pause. The frame handler takes a new sample only when the touch has moved or when more than 0.3 seconds have passed since _t1. If I drag, stop and lift within that time, no sample is taken while the finger rests, so the pair still describes the last movement. Suppose the finger moves 20 per frame, then rests for five frames that together take less than 0.3 seconds. At release _pY1 - _pY0 is still 20, and the list takes off although the finger was standing still.

The second fault sits at the start of the gesture. While _t0 is nonzero the handler calls _checkSwipe and returns before it reaches the sampling lines. Both samples therefore stay at the first touch until the frame after the decision window closes. Take a touch that starts at y 300 and is seen at 310, 345 and 350 on three frames, and assume 345 is the first position past DragStartThreshold. The frames at 310 and 345 take no sample. The frame at 350 sets _pY0 to 300 and _pY1 to 350, so lifting there gives a speed of 50, although the finger moved only 5 in the last frame.

The same gap has an opposite effect if the finger lifts right after the frame at 345. Both samples are then still 300, the speed is 0, and a brisk flick goes nowhere. So depending on one frame of timing, the same movement yields either nothing or far too much. No tuning of the decay in _lastMoveSwipe can repair that, because the input itself is wrong.

The third fault concerns held entries. The calculation of _movePower looks at _isMustSwipe but never at _anyPressed. That flag is there so that, as far as I understand _checkSwipe, the list keeps still while an entry is held. The samples carry on being updated during the hold, so a finger that creeps 8 in its last frame leaves a speed of 8. The list then glides on release even though it refused to follow the finger a moment earlier.

What I want is one measurement made every frame, whether or not the finger moved and whether or not the window is open. I put it in a small class, NoticeSwipeSpeed, which keeps the last five per-frame steps in a ring. _startSwipe resets it to the first touch, and the frame handler feeds it touchY0 before the check on _t0. Five still frames fill the ring with zeros, so a rest brings the speed to zero without any extra timer.

I considered dividing by elapsed time to get a speed per second, since _t1 already holds a sample time. The glide, however, works per frame: _lastMoveSwipe is called once per ENTER_FRAME and uses _movePower as a step. A speed per second would need a reference frame rate to convert back, and nothing here tells me which one is right. Counting frames keeps the measurement in the unit the glide already uses, so a steady drag of 20 per frame still yields exactly 20.

Shortening the 0.3 second limit is the other obvious candidate. It would soften the pause fault but do nothing for the open window, and it would leave the speed resting on one step. Moving the sampling lines above the early return is also tempting, but _pX1 and _pY1 serve the check on whether the finger has left a held entry. Updating them during the window would alter which quick taps count, and that is not what is wanted. So those two keep their present rules, and only _pX0 and _pY0, which existed for the old subtraction, go away.

An average over five frames raises the question of reversals. If the finger moves 20 and 20 down, then 10 back up, a plain average gives 10 downwards, against the direction of the finger as it lifts. getSpeed therefore walks back from the newest step and stops at the first one that points the other way. In that case it returns -10. Steps of zero do not count as a reversal; they stay in the average and slow it, which is the desired effect of a finger coming to rest.

With that, the example from before comes out sensibly. The steps for 310, 345 and 350 are 10, 35 and 5, and their average is about 16.7 instead of 50. Lifting after the frame at 345 gives 45 over two frames, or 22.5, instead of 0. When fewer than five frames exist, the divisor is the number of steps recorded, so a short flick is not watered down by empty slots.

Measuring during the window creates one new danger: taps. A finger that jitters a few units below the threshold now leaves steps in the ring, where the old samples stayed equal. Without care, a quick tap on an entry or on a gap could nudge the list. In _endSwipe, the branch where vec is below DragStartThreshold with the window still open is precisely the tap case, so I reset the measurement there and its speed is zero, as it is today. If the finger crossed the threshold only between the last frame and the release, that branch is skipped and the frames already recorded decide the glide.

For held entries, the condition on _movePower also requires _anyPressed to be false. The existing test for speeds between -1 and 1 then sends the gesture straight back through _setSwipe, so the list is ready for the next press without a detour. The tap handling for banner, yes and no still goes through isDialog and does not reach this calculation. The flag is read before the speed is asked for, so a press never depends on the ring at all.

Nothing changes for callers. Building drives the view through init and RefreshNotices, and neither needs a new argument. A refresh in the middle of a drag should be harmless too, because every new swipe resets the measurement before its frame handler is added. The new field is cleared in finalize beside the paper edge and the scroll bar, and the opening comment of the file and the note on the samples need to describe the new source of the speed.

The tests I would want are mostly on NoticeSwipeSpeed, since it needs no movie. Five steps of 20 must give 20, and five zeros after them must give 0. Steps of 20, 20 and -10 must give -10, steps of 10 and 35 must give 22.5, and a fresh reset must give 0. On the view itself, a jittery tap below the threshold and a release after a long press on an entry should both leave _target.y where it was, while an even drag should start its glide at the same speed as before.

@@ -5,7 +5,8 @@
  * range and arms the swipe handlers; RefreshNotices tears the units down and runs init again. A
  * press goes through _startSwipe, a per-frame _checkSwipe that decides between drag and tap, and
  * _endSwipe, which either dispatches a NoticeEvent for the tapped entry or hands off to
- * _lastMoveSwipe for decaying inertia. The press flags, _nowBtn, the touch samples and the
+ * _lastMoveSwipe for decaying inertia, started at the speed that NoticeSwipeSpeed measured over
+ * the last frames of the drag. The press flags, _nowBtn, the touch samples and the
  * target's y are shared by these handlers, and _setSwipe puts them back to the idle state.
  */
 using System;
@@ -148,13 +149,20 @@
         /// </summary>
         float _t1;
         /// <summary>
-        /// _pX0 and _pY0 hold the previous sample and _pX1 and _pY1 the latest; _endSwipe uses _pY1
-        /// - _pY0 as the fling speed.
-        /// </summary>
-        float _pX0;
-        float _pY0;
+        /// Latest touch sample; _checkBtnPushing compares it with the bounds of the held entry. It
+        /// stays at the first touch while the decision window is open.
+        /// </summary>
         float _pX1;
         float _pY1;
+        /// <summary>
+        /// Number of frames before the release that decide the fling speed.
+        /// </summary>
+        const int SPEED_FRAMES = 5;
+        /// <summary>
+        /// Fed with the touch y on every frame of a swipe, also while the decision window is open;
+        /// _endSwipe takes the fling speed from it.
+        /// </summary>
+        NoticeSwipeSpeed _swipeSpeed = new NoticeSwipeSpeed(SPEED_FRAMES);
 
         /// <summary>
         /// Finds the base button, the scroll mask, the target and the paper edge clips by instance
@@ -451,11 +459,12 @@
             _nowBtn = null;
             _firstX = touchX;
             _firstY = touchY;
-            // A nonzero _t0 opens the decision window in _checkSwipe; both samples start equal, so
-            // a release with no movement yields a fling speed of zero.
+            // A nonzero _t0 opens the decision window in _checkSwipe; the speed starts without any
+            // recorded frame, so a release with no movement yields a fling speed of zero.
             _t0 = _t1 = UnityEngine.Time.time;
-            _pX0 = _pX1 = _firstX;
-            _pY0 = _pY1 = _firstY;
+            _pX1 = _firstX;
+            _pY1 = _firstY;
+            _swipeSpeed.reset(_firstY);
             _beforeY = _firstY;
             _beforeTargetY = _target.y;
 
@@ -475,6 +484,9 @@
                     touchX0 = touchX;
                     touchY0 = touchY;
                     float time0 = UnityEngine.Time.time;
+                    // Every frame counts for the speed, moved or not: a resting finger slows it
+                    // down, and the movement that opens a drag is not lost.
+                    _swipeSpeed.add(touchY0);
                     // While the window is open, _checkSwipe runs every frame and returns early
                     // without scrolling until the finger passes DragStartThreshold or 0.3 s pass.
                     if (_t0 != 0.0f) {
@@ -482,13 +494,10 @@
                         return;
                     }
                     // After that a sample is taken only when the touch moved or 0.3 s passed since
-                    // the last one; the latest moves to previous, so the pair spans the last real
-                    // movement.
+                    // the last one.
                     if (_pX1 != touchX0 || _pY1 != touchY0 || time0  - _t1 > 0.3f) {
                         _t1 = time0;
-                        _pX0 = _pX1;
                         _pX1 = touchX0;
-                        _pY0 = _pY1;
                         _pY1 = touchY0;
                         _checkSwipe();
                     }
@@ -701,6 +710,8 @@
                 float vec = vector.magnitude;
 
                 if (vec < ScreenParameters.DragStartThreshold) {
+                    // A tap is no drag, so the jitter recorded during it must not move the list.
+                    _swipeSpeed.reset(touchY0);
                     _checkBtnPush ();
                     _checkBtnPushing ();
                 }
@@ -745,7 +756,9 @@
             }
             if (isDialog == false) {
                 // スワイプ処理。 慣性
-                _movePower = _isMustSwipe ? _pY1 - _pY0 : 0;
+                // The list stood still while an entry was held, so it doesn't glide afterwards
+                // either.
+                _movePower = _isMustSwipe && !_anyPressed ? _swipeSpeed.getSpeed() : 0;
                 // Small speeds, or nothing to scroll, go straight back to idle; otherwise a new
                 // PRESS both stops the glide and starts a new swipe, since _setSwipe(true) clears
                 // the frame handler before calling _startSwipe.
@@ -871,9 +884,82 @@
             _btnBase = null;
             _paperEdge.finalize();
             _scrollBar.finalize();
+            _swipeSpeed = null;
             _paperEdge = null;
             _scrollBar = null;
             base.finalize();
+        }
+    }
+
+    /// <summary>
+    /// Measures how fast the finger moves in y, in units per frame, over the last frames of a
+    /// swipe. It expects one position per frame, moved or not, so a finger that rests before it
+    /// lifts brings the speed down to zero.
+    /// </summary>
+    internal class NoticeSwipeSpeed {
+        /// <summary>
+        /// Signed y movement of each remembered frame, used as a ring.
+        /// </summary>
+        readonly float[] _stepArr;
+        /// <summary>
+        /// Slot written by the next add; the newest step sits just before it.
+        /// </summary>
+        int _next;
+        /// <summary>
+        /// Number of filled slots, at most the length of the ring.
+        /// </summary>
+        int _count;
+        float _lastY;
+
+        public NoticeSwipeSpeed(int frames)
+        {
+            _stepArr = new float[frames];
+            reset(0.0f);
+        }
+
+        /// <summary>
+        /// Forgets all steps; the next add is measured from y.
+        /// </summary>
+        public void reset(float y)
+        {
+            _next = 0;
+            _count = 0;
+            _lastY = y;
+        }
+
+        /// <summary>
+        /// Records the movement since the previous position, replacing the oldest step once the
+        /// ring is full.
+        /// </summary>
+        public void add(float y)
+        {
+            _stepArr[_next] = y - _lastY;
+            _lastY = y;
+            _next = (_next + 1) % _stepArr.Length;
+            if (_count < _stepArr.Length) {
+                _count++;
+            }
+        }
+
+        /// <summary>
+        /// Average step since the finger last changed direction, or zero without any step. Steps
+        /// of 20, 20 and -10 give -10; steps of 20, 20 and 0 give about 13.3.
+        /// </summary>
+        public float getSpeed()
+        {
+            float sum = 0.0f;
+            int frames = 0;
+            // From the newest step back to the oldest.
+            for (int i = 1; i <= _count; i++) {
+                float step = _stepArr[(_next - i + _stepArr.Length) % _stepArr.Length];
+                // Opposite signs mean the finger turned here, and older steps no longer matter.
+                if (step * sum < 0.0f) {
+                    break;
+                }
+                sum += step;
+                frames++;
+            }
+            return frames > 0 ? sum / frames : 0.0f;
         }
     }
 
